The reflectance gradients break down for mixtures that scatter but do not absorb. When mixed K is zero at a wavelength, an ingredient gets either negative infinity or NaN there, which is useless to anything that searches concentrations by gradient.

The inverse prediction has the opposite flaw at the dark end. A paint reflectance of exactly zero yields K/S 0.5, a mid grey, and a negative one yields a negative K/S.

Both should give finite, sensible values at those limits, with paint reflectances below 0.0001 all treated as that darkest value. Predicted reflectances must not change, and the relation should be stated only once.

The model rests on one relation between the ratio q = K/S and the reflectance inside the film, R = 1 + q - sqrt(q^2 + 2q). That relation is used in three ways: forwards for prediction, as a slope for the gradients, and backwards for the inverse. The forward use is sound. The other two each have an end where the formula stops being usable, and the present lines either ignore that end or patch it with a value that does not fit.

The gradient trouble comes from the slope, 1 - (1 + q) / sqrt(q(q + 2)). Both the spectral loop and the single-wavelength version compute it with a Math.Max(0, ...) under the root. That guard keeps the root from failing on a negative argument, but it does nothing about the division. At q = 0 the root is 0 and the slope is negative infinity, which the comment in the spectral loop states outright.

Take a mixture with sumK = 0 and sumS = 1 at some wavelength, and two ingredients whose unit K values are 0 and 0.2. The ratio is 0, so the chain rule needs (0 - 0) / 1 = 0 for the first ingredient and 0.2 for the second. Multiplied by negative infinity, the first becomes NaN and the second negative infinity. The NaN is the worse result, because the ingredient that has no influence on absorption is the one that poisons any sum over wavelengths.

Mathematically the slope really is unbounded at q = 0, so no finite number is correct there. What a caller needs is a steep, finite slope of the right sign. I therefore evaluate the slope at no less than a small ratio, 1e-8, where it is about -7070. With the same mixture the first ingredient then gets 0 and the second about -1414, each before the Saunderson derivative is applied. That says that adding the absorbing ingredient darkens the paint quickly, which is true.

The floor belongs on the argument of the slope and nowhere else. The ratio that multiplies each ingredient's S must stay the true one, since it describes the mixture itself, and the reflectance handed to the Saunderson derivative should also come from the true ratio. So ksPROPORTION and proportion_v0 keep their exact values, and only the slope sees the limit.

For ordinary mixtures nothing moves. At q = 0.5 the slope is 1 - 1.5 / sqrt(1.25), about -0.342, before and after, because 0.5 lies far above the floor. Only ratios below 1e-8 are affected, and those describe a paint whose absorption is negligible by any measure. A slightly negative mixed K, which could come from library data with small errors, also lands on the floor, where today it gives an infinite slope.

The inverse has its own singular end. It computes K/S = (1 - R)^2 / (2R) and, for R equal to 0, substitutes 0.5. That substitute is a poor one, because 0.5 is also the ratio that belongs to a reflectance of about 0.382. A reflectance of 0.001 gives about 499, so a perfectly black reading comes out as far less absorbing than a nearly black one. The order is reversed exactly where the colour is darkest.

Negative values slip past the check altogether, as it only tests for inequality with zero. The loop works on reflectance after the Saunderson correction, and a very dark reading can probably fall below zero once the surface part has been taken out. For R = -0.01 the present lines give about -51, a negative ratio that has no physical meaning. A floor on the reflectance answers zero and negative inputs alike.

I choose 0.0001 for that floor. It gives a K/S of about 4999, which is clearly black, yet is not so large that one dark wavelength swamps everything else in a later fit. A smaller floor such as 1e-6 would give a ratio near half a million. The price is that positive reflectances between 0 and 0.0001 are now capped as well: 0.00001 gives about 49999 today and about 4999 afterwards. I accept this, since hundredths of a percent are likely to be below what measurements resolve, and it keeps the result monotonic in the dark range. It is stated in the documentation of PredictInverse because a caller can notice it.

As for structure, the forward formula is written out five times: in the spectral prediction loop, in predictReflectance, in PredictReflectance and in both gradients. The slope is written twice. Placing a limit separately in each gradient would be the smallest change, but the two could then drift apart and give different answers for the same wavelength. I would rather have one region that holds the relation, its slope and its inverse, next to the two limits that guard them.

It is tempting to have the prediction loop call PredictReflectance directly, as it covers the zero cases too. That would force the background through ApplyToPaint at every wavelength, whereas the loop now converts it only when both K and S contribute nothing. So the shared piece takes just the ratio, and each caller keeps its own handling of zero scattering. In predictReflectance the background is also returned without conversion, a difference that should not be smoothed over by accident.

I also leave the forward formula in its subtractive form. Rewriting it as a reciprocal would be more accurate for very large ratios, but it would change the answer for negative ones: at q = -0.1 the present form gives 0.9, while the reciprocal gives about 1.11. Predicted reflectances are meant to stay as they are, so the expression moves unchanged, together with its Math.Max guard and the explanation of it.

Where S is not positive the gradients need no new care. The slope entry is only assigned inside the branch for positive scattering, so it stays at 0 otherwise. In the single-wavelength version the separate local named proportion merely repeats proportion_v0, so it goes away and the one ratio serves all three uses. Whether any code elsewhere relies on the old 0.5 for a black reading still has to be checked.

A test should pin both ends and the middle. A mixture with zero K and positive S should give finite gradients, zero for an ingredient without K and negative for one with it, and the spectral and single-wavelength gradients should agree there. The inverse should give about 4999 for corrected reflectances of 0 and -0.01, and about 499 for 0.001. PredictReflectance with K = 0.5 and S = 1 should still return about 0.382, and for K = 0 and S = 1 exactly 1.

@@ -138,15 +138,7 @@
 					for (var i = 0; i < k.Length; i++)
 					{
 						if (s[i] > 0)
-						{
-							// With q = K/S, the infinite-thickness Kubelka–Munk reflectance is R =
-							// 1 + q - sqrt(q^2 + 2q); for example K/S = 0.5 gives 1.5 -
-							// sqrt(1.25), about 0.382. The Max(0, ...) only guards against a tiny
-							// negative value from rounding, since (1+q)^2 - 1 is never negative
-							// for q >= 0.
-							var onePlusProportion = k[i] / s[i] + 1;
-							R = onePlusProportion - Math.Sqrt(Math.Max(0, onePlusProportion * onePlusProportion - 1));
-						}
+							R = proportionToReflectance(k[i] / s[i]);
 						else
 							R = k[i] != 0 ? 0 : csaunderson.ApplyToPaint(rg[i], i);
 						
@@ -223,10 +215,7 @@
 		internal static double predictReflectance(double Rg, double K, double S, Saunderson saunderson, int wavelength)
 		{
 			if (S > 0)
-			{
-				var onePlusProportion = K / S + 1;
-				return saunderson.ApplyToAir(onePlusProportion - Math.Sqrt(Math.Max(0, onePlusProportion * onePlusProportion - 1)), wavelength);
-			}
+				return saunderson.ApplyToAir(proportionToReflectance(K / S), wavelength);
 			// A layer with no absorption and no scattering is transparent, so the background is
 			// returned.
 			if (K == 0)
@@ -240,10 +229,7 @@
 		public static double PredictReflectance(double Rg, double K, double S)
 		{
 			if (S > 0)
-			{
-				var onePlusProportion = K / S + 1;
-				return onePlusProportion - Math.Sqrt(Math.Max(0, onePlusProportion * onePlusProportion - 1));
-			}
+				return proportionToReflectance(K / S);
 
 			// Same edge cases as predictReflectance: full absorption gives 0, and a layer with
 			// neither K nor S passes the background through.
@@ -326,12 +312,10 @@
 							// loop multiplies by each ingredient's S.
 							var ksPROPORTION = dr_dKArry_v1[i] = K_v0[i] / S_v;
 							invS_v1[i] = 1 / S_v;
-							var k0div1plusSqrt = ksPROPORTION + 1;
-							var sqrt = Math.Sqrt(Math.Max(0, k0div1plusSqrt * k0div1plusSqrt - 1));
-							R_v0_g[i] = k0div1plusSqrt - sqrt;
-							// dR/dq for R = 1 + q - sqrt(q^2 + 2q) is 1 - (1 + q)/sqrt(q(q + 2)).
-							// At q = 0 this divides by zero and gives negative infinity.
-							dr_dr_gArry_v1[i] = 1 - (1 + ksPROPORTION) / Math.Sqrt(Math.Max(0, ksPROPORTION * (ksPROPORTION + 2)));
+							R_v0_g[i] = proportionToReflectance(ksPROPORTION);
+							// The slope is finite even when K is 0, so an ingredient without
+							// absorption gets a gradient of 0 here and not NaN.
+							dr_dr_gArry_v1[i] = reflectanceSlope(ksPROPORTION);
 						}
 						else
 							R_v0_g[i] = K_v0[i] != 0 ? 0 : R_v0[i];
@@ -430,15 +414,14 @@
 				/// coated surface into consideration. The Saunderson correction
 				/// takes the internal reflectance into consideration and calculates the
 				/// luminance emerging from the coated film surface layer.
-				double rAsPaint, proportion;
+				double rAsPaint;
 				double dr_dK = 0, proportion_v0 = 0, dr_dr_g = 0;
 				if (sumS > 0)
 				{
 					proportion_v0 = sumK / sumS;
-					var one_plus_proportion = 1 + (proportion = sumK / sumS);
-					var sqrt = Math.Sqrt(Math.Max(0, one_plus_proportion * one_plus_proportion - 1));
-					rAsPaint = one_plus_proportion - sqrt; // eg. dr: K* relative to air
-					dr_dr_g = 1 - (1 + proportion) / Math.Sqrt(Math.Max(0, proportion * (proportion + 2)));
+					rAsPaint = proportionToReflectance(proportion_v0);
+					// Finite even when sumK is 0, exactly as in the gradient of a whole spectrum.
+					dr_dr_g = reflectanceSlope(proportion_v0);
 				}
 				else
 					rAsPaint = sumK != 0 ? 0 : this.Saunderson[geometry].ApplyToPaint(background[geometry][wavelength], wavelength);
@@ -495,6 +478,7 @@
 		}
 
 		///<summary>Predicts the inverse of <see cref="Predict(Mixture mixture, GeometriesBase[] background, float? thickness)"/>.</summary>
+		///<returns>K/S for each geometry. Paint reflectances below 0.0001, including zero and negative ones, give the K/S of 0.0001, about 4999.</returns>
 		///<exception cref="ArgumentNullException"><paramref name="reflectance"/> is <code>null</code>.</exception>
 		public override GeometriesBase<Spectrum> PredictInverse(GeometriesBase<R> reflectance, GeometriesBase<R> background = null)
 		{
@@ -505,17 +489,8 @@
 				{
 					var reflectanceCorrection = this.Saunderson[kvpReflectance.Key].Apply(kvpReflectance.Value);
 					var reflectanceCorrectionArry = new double[reflectanceCorrection.Range.Count];
-					double r;
 					for (int i = 0; i < reflectanceCorrectionArry.Length; i++)
-					{
-						// Inverse of the Kubelka–Munk relation: K/S = (1 - R)^2 / (2R). For
-						// example R = 0.5 gives 0.25 / 1 = 0.25. At R = 0 the finite value 0.5 is
-						// used in place of infinity.
-						if ((r = reflectanceCorrection[i]) != 0)
-							reflectanceCorrectionArry[i] = 0.5 * (1 - r) * (1 - r) / r;
-						else
-							reflectanceCorrectionArry[i] = 0.5;
-					}
+						reflectanceCorrectionArry[i] = reflectanceToProportion(reflectanceCorrection[i]);
 					result.Add(kvpReflectance.Key, new Spectrum(reflectanceCorrection.Range, reflectanceCorrectionArry));
 				}
 				return result;
@@ -527,6 +502,58 @@
 				throw e;
 			}
 		}
+		#endregion
+
+		#region Kubelka-Munk Relation
+
+		///<summary>The smallest K/S at which the slope of the reflectance is evaluated.</summary>
+		///<remarks>
+		/// The slope goes to negative infinity when K/S goes to 0. At this limit it is about
+		/// -7070: still steep, but finite.
+		///</remarks>
+		private const double minProportion = 1e-8;
+
+		///<summary>The smallest paint reflectance that is converted to K/S.</summary>
+		///<remarks>
+		/// K/S goes to infinity when the reflectance goes to 0. At this limit it is about 4999,
+		/// which is the K/S of the darkest paint the inverse can return.
+		///</remarks>
+		private const double minReflectance = 1e-4;
+
+		///<summary>Converts K/S to the reflectance inside a film of infinite thickness.</summary>
+		///<param name="proportion">K divided by S, where S is greater than 0.</param>
+		///<returns>The reflectance in paint, without Saunderson correction.</returns>
+		private static double proportionToReflectance(double proportion)
+		{
+			// With q = K/S the reflectance is R = 1 + q - sqrt(q^2 + 2q); for example q = 0.5
+			// gives 1.5 - sqrt(1.25), about 0.382. For q >= 0 the Max(0, ...) only guards against
+			// a tiny negative value from rounding, since (1+q)^2 - 1 is never negative then.
+			var onePlusProportion = proportion + 1;
+			return onePlusProportion - Math.Sqrt(Math.Max(0, onePlusProportion * onePlusProportion - 1));
+		}
+
+		///<summary>Gets the derivative of the reflectance in paint with respect to K/S.</summary>
+		///<param name="proportion">K divided by S, where S is greater than 0.</param>
+		///<returns>The slope at <paramref name="proportion"/>, or at the smallest allowed K/S if that is greater.</returns>
+		private static double reflectanceSlope(double proportion)
+		{
+			// dR/dq for R = 1 + q - sqrt(q^2 + 2q) is 1 - (1 + q)/sqrt(q(q + 2)). The lower limit
+			// keeps the root above 0, so the division is always defined.
+			var q = Math.Max(minProportion, proportion);
+			return 1 - (1 + q) / Math.Sqrt(q * (q + 2));
+		}
+
+		///<summary>Converts a reflectance in paint to K/S, the inverse of proportionToReflectance.</summary>
+		///<param name="reflectance">The reflectance in paint, after Saunderson correction.</param>
+		///<returns>K divided by S, never negative.</returns>
+		private static double reflectanceToProportion(double reflectance)
+		{
+			// K/S = (1 - R)^2 / (2R); for example R = 0.5 gives 0.25 / 1 = 0.25. The correction
+			// can leave a dark sample at or below 0, where the formula has no meaning.
+			var r = Math.Max(minReflectance, reflectance);
+			return 0.5 * (1 - r) * (1 - r) / r;
+		}
+
 		#endregion
 
 		#region Create Pseudo Subset
